Searching the contents of a box is narrower than it should be and can leave the list in a misleading state. Only article references are matched, so typing a work order number finds nothing. Deleting a search down to one character keeps the old results, and leaving Contents and coming back still shows the filtered list.

Search should match work orders as well as references, and several words should narrow the result together. Text too short to search should show everything. Opening Contents should always start from the full list, unaffected by a search typed earlier.

The contents list is grouped by work order, yet the search never looks at that grouping key. The filter rebuilds each group from its WorkOrder and keeps only the items whose Reference contains the typed term. Someone who types the very number that heads a group gets an empty list, which reads as if the box did not hold that work order at all. That is the main gap I want to close.

The second problem is the one-character case. The search distinguishes a non-empty term from an empty one, and inside the non-empty branch it only acts when the count is above one. A single character therefore does nothing, and the comment there says so. That is harmless when typing forward from an empty box, but wrong when deleting: the list keeps the results of a longer term that is no longer in the search bar.

The third problem sits in the drawer. Tapping Contents builds the grouping only when Grouped_BoxContents is null, and then creates a new View_Box_Contents every time. The displayed collection belongs to the view model, so it survives that new view. After a search and a trip to Photos, the fresh view probably has an empty search bar while the list beneath it is still the filtered one, with no clue that items are missing.

A related loose end is a search that is still waiting when the user leaves the view. Nothing in the drawer switch cancels it, so it can go on to raise the loading dialog and filter the list after the user has moved on. Restoring the list on the next visit is not enough on its own, because a late result could overwrite what was just restored.

For the matching I join the work order and the reference with a space, normalise that text, and require every typed word to occur in it. The alternative is an extra "or" on the work order beside the existing reference test. That would answer a plain number, but it could not combine the two: someone who wants one article within one work order would have to choose which half to type. With words, both halves work together and their order does not matter.

Joining with a space is safe because the words come from splitting on whitespace, so no word can contain a space and match across the boundary between the two parts. The work order is inserted through string interpolation, which accepts any type and turns null into nothing. I expect WorkOrder to be plain text or a number; if it is a richer type, its text form has to be checked, because that is what the search will see.

Take a box with references CÉ12 and AB34 under work order WO7, and AB99 under WO8. Typing "wo7" today lowercases the term and looks for it in "ce12", "ab34" and "ab99"; nothing matches and the list goes blank. With the new rule the items become "wo7 ce12", "wo7 ab34" and "wo8 ab99", so the WO7 group stays with both of its items and WO8 drops out. Typing "wo7 ab" also finds nothing today, and afterwards leaves just AB34.

Now the deletion case with the same box. "ab" leaves AB34 and AB99 and hides CÉ12. Removing the "b" makes the term "a", which passes the non-empty test, fails the count test, and leaves CÉ12 hidden. Under the new rule "a" has length one, which is below the limit of two, so it yields no words and the full grouping is shown again. I prefer that to filtering on one character, since a single letter would match too much to be useful and the present limit is evidently deliberate.

Trimming shifts one neighbouring case. At present "ab " with a trailing space keeps that space in the term, while each reference is trimmed, so "ab34" cannot match it. Splitting into words removes the space and "ab " behaves like "ab". Likewise "a " counts as one character rather than two and shows everything. A reference that itself contains a space is still found by typing it whole, because each of its words is present; such a text may also match items where the words stand apart, which follows from the wider rule.

Accents and case keep their current treatment. Today both sides are lowercased and stripped of diacritics, but through two separate chains of calls. I put that into one small helper used for the typed text and for the item text, so the two cannot drift apart. An item with no reference currently makes the filter throw on the lowercase call; in the joined text a missing reference is simply empty, and the item can still be found by its work order.

Once short text and empty text both mean "no words", the nested branches collapse. The search starts from the full grouping, replaces it with the filtered groups when there are words, and assigns one result at the end. I give up clearing and refilling the collection in place; the empty-text path already replaces the whole collection, so the property setter is an established way to update the display. The comment in GroupBoxContents that speaks of clearing and refilling has to be reworded along with this.

The token check also covers more than before. Today it guards only the filtered result, while the restore for empty text is assigned unconditionally after the short delay. With a single assignment behind one check, neither kind of stale search reaches the list. The filter still runs through Task.Run with the token, and a cancellation there still hides the loading dialog and returns.

For the drawer I cancel the current token source before the entries are adjusted, whichever entry is tapped. The next keystroke cancels that same source again, which does no harm, and then works with a fresh one, so the search stays usable afterwards. When the grouping already exists, tapping Contents puts a new copy of it on display before the view is created. Keeping the typed text across visits would be another reading of the problem, but it would need the view to take part, and a clean start is easier to understand.

Tests should pin the WO7 and WO8 box: "wo7", "wo7 ab" and "ab wo7", "ce" still finding CÉ12, and "ab" followed by "a" giving back all three items. Another should search, open Photos, return to Contents and expect the full list, both with a finished search and with one still waiting when the drawer is tapped. The view forwards its TextChanged event to SearchBar_TextChanged with the same two arguments, so that signature stays, and a null new text still returns before anything is cancelled.

@@ -75,8 +75,8 @@
         #endregion
 
         /// <summary>
-        /// Replaced on every search keystroke; cancelling the previous source is how an older
-        /// search that is still waiting learns that it is stale.
+        /// Replaced on every search keystroke and cancelled when another drawer entry is opened;
+        /// this is how an older search that is still waiting learns that it is stale.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         public BoxDrawerManagerViewModel()
@@ -259,6 +259,9 @@
                 bool allOk = true;
                 try
                 {
+                    // A search typed in the view being left must not change the list any more.
+                    _cancellationTokenSource.Cancel();
+
                     // AdjustDrawer catches its own exceptions and navigates back, so most failures
                     // there do not reach the catch below.
                     await AdjustDrawer(item.Id);
@@ -274,6 +277,11 @@
                             if(Grouped_BoxContents==null)
                             {
                                 await GroupBoxContents();
+                            }
+                            else
+                            {
+                                // The new view starts without a search, so show the full list again.
+                                Grouped_BoxContentsToDisplay = new ObservableCollection<WorkOrderGroup>(Grouped_BoxContents);
                             }
                             Device.BeginInvokeOnMainThread(()=> { ContentView = new View_Box_Contents(this); });
                             break;
@@ -377,8 +385,8 @@
             }
             finally
             {
-                // The displayed collection is a separate copy, so a search can clear and refill it
-                // without changing Grouped_BoxContents.
+                // The displayed collection is a separate copy, so a search can replace it without
+                // changing Grouped_BoxContents.
                 Grouped_BoxContentsToDisplay = new ObservableCollection<WorkOrderGroup>(Grouped_BoxContents);
                 await Task.Delay(150);
             }
@@ -391,18 +399,13 @@
         /// <param name="e"></param>
         public async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null new text stops here without touching the display. Whitespace-only text is
-            // treated like empty text and restores the full list.
-            string searchTerm = e.NewTextValue;
-            if (searchTerm == null)
+            // A null new text stops here without touching the display.
+            if (e.NewTextValue == null)
             {
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(searchTerm))
-            {
-                searchTerm = string.Empty;
-            }
+            string[] searchWords = GetSearchWords(e.NewTextValue);
 
             // Cancel previous search if typing
             _cancellationTokenSource.Cancel();
@@ -422,57 +425,61 @@
             UserDialogs.Instance.ShowLoading(AppResources.Loading);
             await Task.Delay(150);
 
-            if (searchTerm != string.Empty)
-            {
-                // A single character neither filters nor restores the list, although the loading
-                // dialog is still shown and hidden.
-                if (searchTerm.Count() > 1)
-                {
-                    searchTerm = searchTerm.ToLowerInvariant();
-
+            // Without any search words the full grouping is shown.
+            List<WorkOrderGroup> groupsToShow = Grouped_BoxContents;
+            if (searchWords.Length > 0)
+            {
+                try
+                {
                     // 🔹 Filter on background thread
-                    List<WorkOrderGroup> filteredGroupedBoxContents;
-                    try
-                    {
-                        // Each Reference is lowercased, trimmed and stripped of diacritics, and
-                        // the term is lowercased and stripped of diacritics. The term "ce"
-                        // therefore matches the reference "CÉ12". Groups left with no match are
-                        // dropped.
-                        filteredGroupedBoxContents = await Task.Run(() =>
-                            Grouped_BoxContents.Select(group => new WorkOrderGroup(
-                                    group.WorkOrder,
-                                    group.Where(item => item.Reference.ToLowerInvariant().Trim().RemoveDiacritics().Contains(searchTerm.RemoveDiacritics()))
-                                ))
-                            .Where(g => g.Any()) // Keep only groups with matches
-                            .ToList(),
-                            token); // Pass cancellation token
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        return;
-                    }
-
-                    // The token given to Task.Run only stops a filter that has not started yet,
-                    // and a running filter still finishes. This check discards such a result so
-                    // that the newer search fills the display instead.
-                    if (!token.IsCancellationRequested)
-                    {
-                        Grouped_BoxContentsToDisplay.Clear();
-                        foreach (var item in filteredGroupedBoxContents)
-                            Grouped_BoxContentsToDisplay.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                // Empty text replaces the collection with a new copy of the full grouping instead
-                // of refilling it in place.
-                Grouped_BoxContentsToDisplay = new ObservableCollection<WorkOrderGroup>(Grouped_BoxContents);
+                    groupsToShow = await Task.Run(() => FilterBoxContents(searchWords), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    return;
+                }
+            }
+
+            // The token given to Task.Run only stops a filter that has not started yet, and a
+            // running filter still finishes. This check discards the result of a stale search.
+            if (!token.IsCancellationRequested)
+            {
+                Grouped_BoxContentsToDisplay = new ObservableCollection<WorkOrderGroup>(groupsToShow);
             }
             await Task.Delay(150);
             UserDialogs.Instance.HideLoading();
         }
+
+        /// <summary>
+        /// Splits the search text into normalized words: "WO7 CÉ" gives "wo7" and "ce". Text with
+        /// fewer than two characters gives no words, which stands for the full list.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            string text = NormalizeForSearch(searchText);
+            return text.Length < 2 ? new string[0] : text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the items where every word occurs in the work order or in the reference. Groups
+        /// left with no match are dropped.
+        /// </summary>
+        private List<WorkOrderGroup> FilterBoxContents(string[] searchWords)
+        {
+            return Grouped_BoxContents.Select(group => new WorkOrderGroup(
+                    group.WorkOrder,
+                    group.Where(item =>
+                    {
+                        string searchable = NormalizeForSearch($"{group.WorkOrder} {item.Reference}");
+                        return searchWords.All(word => searchable.Contains(word));
+                    })
+                ))
+                .Where(g => g.Any()) // Keep only groups with matches
+                .ToList();
+        }
+
+        private static string NormalizeForSearch(string text) => text.ToLowerInvariant().Trim().RemoveDiacritics();
 
         /// <summary>
         /// Returns when busy. The subscription for the popup result is registered after the popup
